A shop booster carries an availability flag for each single-player and multiplayer mode, but the only way to use them is to index the raw dictionaries. Code that wants to know whether a booster suits a mode must know that layout, and asking about a mode without a flag throws. Nothing answers the wider questions either: which modes a booster works in, whether it works in single-player or multiplayer at all, or whether it is switched off everywhere. Let a booster answer these itself, treating unknown modes as unavailable. Loading, saved data and the existing dictionaries must stay as they are.

A booster item holds two dictionaries, Modes and MultiplayerModes, each mapping a game mode to a boolean. The constructor fills both with true, the XML loader overwrites the flags, and the XML and binary writers put them out again. So the data is complete, but the class offers no question one can ask of it. Whoever wants to know whether a booster suits a mode has to pick the right dictionary and index it.

Indexing is fine as long as the mode is one that has a flag. The constructor adds keys for indexes 0 and 1 on the single-player side and 0, 1 and 2 on the multiplayer side. Asking a Dictionary for a missing key through its indexer raises KeyNotFoundException, which is a harsh reply to a question whose sensible answer is simply no.

The wider questions are worse served. To find out whether a booster is any use in multiplayer, a caller has to loop over a dictionary or probe each index by hand. The shop manager already picks boosters out of its items with a query, so a predicate on the item is the shape that kind of code wants. Whether that query looks at the flags today is something I still have to check, and nothing here depends on it.

I want four kinds of answer: availability in one given mode, the list of modes on each side, whether a side has any mode at all, and whether the booster is usable anywhere. The per-mode question gets the same name, IsAvailableIn, for both enum types. The argument type already says which side is meant, so a caller cannot pair a multiplayer mode with the single-player flags by accident.

The rest depends on what counts as a known mode. At present that knowledge is the literal 2 and the literal 3, repeated in the constructor, the XML loader, the XML writer and the binary writer. The new methods need the same bounds. If I typed the numbers in once more, a later third single-player mode could be loaded and saved and yet be missing from the answers, with no error to point at it. So I give the two counts names, sm_modeCount and sm_multiplayerModeCount, and let these loops and the new questions share them.

That is the only reason I touch the serializers. Their keys, their order and their values do not move. The XML writer still emits 1 or 0 under the prefix plus the mode name, and the binary writer still puts a length byte before each list, 2 and then 3, because the constants hold exactly those values. Data that exists already is therefore laid out as it is now.

For a single mode I considered TryGetValue, which would also avoid the exception. It would, however, honour any extra entry that ends up in the dictionary outside the known range, while a list built by walking the known indexes would leave it out. Two methods on one item would then disagree. Checking the index against the shared count first keeps every answer on the same set of modes, and it is the same set the writers save.

After the range check the method indexes the dictionary directly. That is safe for the same reason the comment in the constructor gives: every mode index has a key before loading starts. The lower bound matters as well, since an enum can be cast from a negative number. With index >= 0 in the condition, such a value gets false and never reaches the dictionary.

Take a booster whose XML gives 1 for the first single-player mode and 0 for the second. The loader stores true and false. Today Modes indexed with mode 0 gives true and with mode 1 gives false, but a mode value of 5 throws. With the new method, mode 0 gives true, mode 1 gives false, and mode 5 fails the test 5 < 2 and gives false. GetAvailableModes returns a list holding only mode 0, and IsAvailableInSinglePlayer returns true.

A second case is a flag written as 2 by mistake. The loader compares with exactly 1, so the mode is stored as unavailable, and the new answers report it that way. I do not reinterpret the value, because they should describe what the item holds and not second-guess the loading rule. If every flag on both sides is off, IsAvailableAnywhere returns false, which gives shop or validation code a direct way to spot a booster that could be sold and never used.

An alternative would be to keep ready-made lists and rebuild them whenever the flags are loaded. I decide against it. The dictionaries are public, and although their properties have private setters, their contents can be changed from outside, so a stored list could go stale without the item noticing. Computing from the flags at each call cannot, and with two and three entries the work is negligible.

It follows that the list methods hand back a fresh List each time. A caller may sort it or remove entries without disturbing the item. The order is that of the mode indexes, which is predictable for display and does not lean on the enumeration order of a Dictionary, which is not guaranteed. The two side-wide checks have their own loops and stop at the first available mode, so filtering many items with them does not allocate a list for each.

Modes and MultiplayerModes stay public with the same types and contents, so any code that indexes them keeps its present result, including the exception for a missing key. Buying is likewise left alone: none of the new methods blocks a purchase or hides an item. They only answer, and whether the shop acts on the answer is a separate decision for the code that presents it.

A test should start with a newly constructed item and expect every mode to be available, with lists of two and three entries in index order. It should then load the mixed flags above and check the single answers, the list and the side-wide checks together, and ask about the first index past each range and about a negative one, expecting false both times. An item with all flags cleared should give empty lists and false from IsAvailableAnywhere, and one with a single multiplayer flag set should be available in multiplayer and anywhere but not in single-player. Last, the written output should still carry the length bytes 2 and 3, so that naming the counts is shown to leave the format intact.

@@ -24,6 +24,11 @@
 	private const string sm_paramAvailability = "AvailableIn";
 	private const string sm_paramMultiplayerAvailability = "MultiplayerAvailableIn";
 
+	// Number of modes that carry an availability flag. The serializers and the availability queries
+	// share these, so that both always cover the same modes.
+	private const int sm_modeCount = 2;
+	private const int sm_multiplayerModeCount = 3;
+
 	private Booster m_booster;
 
 	public ShopItemBooster()
@@ -34,12 +39,12 @@
 		Modes = new Dictionary<TimeShiftManager.GameMode, bool>();
 		// Every mode starts available, so each dictionary already holds a key for every mode index
 		// before loading, and the serializers can index it directly.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < sm_modeCount; i++)
 		{
 			Modes.Add((TimeShiftManager.GameMode) i, true);
 		}
 		MultiplayerModes = new Dictionary<MultiPlayerManager.GameMode, bool>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < sm_multiplayerModeCount; i++)
 		{
 			MultiplayerModes.Add((MultiPlayerManager.GameMode) i, true);
 		}
@@ -51,7 +56,7 @@
 		Description = XmlUtils.GetStringParam(node, sm_paramDescription);
 		FrontendIcon = XmlUtils.GetStringParam(node, sm_paramFrontendIcon);
 		Count = XmlUtils.GetIntParam(node, sm_paramCount);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < sm_modeCount; i++)
 		{
 			TimeShiftManager.GameMode gameMode = (TimeShiftManager.GameMode) i;
 			// The key is the prefix followed by the enum member's name. Only a value of exactly 1
@@ -59,7 +64,7 @@
 			int res = XmlUtils.GetIntParam(node, sm_paramAvailability + gameMode);
 			Modes[gameMode] = res == 1;
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < sm_multiplayerModeCount; i++)
 		{
 			MultiPlayerManager.GameMode gameMode = (MultiPlayerManager.GameMode) i;
 			int res = XmlUtils.GetIntParam(node, sm_paramMultiplayerAvailability + gameMode);
@@ -73,12 +78,12 @@
 		XmlUtils.AppendChild(node, sm_paramDescription, Description);
 		XmlUtils.AppendChild(node, sm_paramCount, Count.ToString());
 		XmlUtils.AppendChild(node, sm_paramFrontendIcon, FrontendIcon);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < sm_modeCount; i++)
 		{
 			TimeShiftManager.GameMode gameMode = (TimeShiftManager.GameMode) i;
 			XmlUtils.AppendChild(node, sm_paramAvailability + gameMode, (Modes[gameMode] ? 1 : 0).ToString());
 		}
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < sm_multiplayerModeCount; i++)
 		{
 			MultiPlayerManager.GameMode gameMode = (MultiPlayerManager.GameMode) i;
 			XmlUtils.AppendChild(node, sm_paramMultiplayerAvailability + gameMode, (MultiplayerModes[gameMode] ? 1 : 0).ToString());
@@ -95,14 +100,14 @@
 		file.Write(FrontendIcon);
 		// Each flag list is prefixed with its length in one byte, so the reader knows how many
 		// booleans follow.
-		int cnt = 2;
+		int cnt = sm_modeCount;
 		file.Write((byte)cnt);
 		for (int i = 0; i < cnt; i++)
 		{
 			TimeShiftManager.GameMode gameMode = (TimeShiftManager.GameMode)i;
 			file.Write(Modes[gameMode]);
 		}
-		cnt = 3;
+		cnt = sm_multiplayerModeCount;
 		file.Write((byte)cnt);
 		for (int i = 0; i < cnt; i++)
 		{
@@ -131,6 +136,79 @@
 		}
 	}
 
+	// A mode outside the known range has no flag, so it counts as unavailable instead of raising an
+	// exception.
+	public bool IsAvailableIn(TimeShiftManager.GameMode mode)
+	{
+		int index = (int) mode;
+		return index >= 0 && index < sm_modeCount && Modes[mode];
+	}
+
+	public bool IsAvailableIn(MultiPlayerManager.GameMode mode)
+	{
+		int index = (int) mode;
+		return index >= 0 && index < sm_multiplayerModeCount && MultiplayerModes[mode];
+	}
+
+	// Both lists are in mode index order and built anew on each call, so the caller may modify them.
+	public List<TimeShiftManager.GameMode> GetAvailableModes()
+	{
+		List<TimeShiftManager.GameMode> available = new List<TimeShiftManager.GameMode>();
+		for (int i = 0; i < sm_modeCount; i++)
+		{
+			TimeShiftManager.GameMode gameMode = (TimeShiftManager.GameMode) i;
+			if (IsAvailableIn(gameMode))
+			{
+				available.Add(gameMode);
+			}
+		}
+		return available;
+	}
+
+	public List<MultiPlayerManager.GameMode> GetAvailableMultiplayerModes()
+	{
+		List<MultiPlayerManager.GameMode> available = new List<MultiPlayerManager.GameMode>();
+		for (int i = 0; i < sm_multiplayerModeCount; i++)
+		{
+			MultiPlayerManager.GameMode gameMode = (MultiPlayerManager.GameMode) i;
+			if (IsAvailableIn(gameMode))
+			{
+				available.Add(gameMode);
+			}
+		}
+		return available;
+	}
+
+	public bool IsAvailableInSinglePlayer()
+	{
+		for (int i = 0; i < sm_modeCount; i++)
+		{
+			if (IsAvailableIn((TimeShiftManager.GameMode) i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool IsAvailableInMultiplayer()
+	{
+		for (int i = 0; i < sm_multiplayerModeCount; i++)
+		{
+			if (IsAvailableIn((MultiPlayerManager.GameMode) i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// False means the booster is switched off in every mode and could never be used.
+	public bool IsAvailableAnywhere()
+	{
+		return IsAvailableInSinglePlayer() || IsAvailableInMultiplayer();
+	}
+
 	public Booster GetBooster()
 	{
 		// The prefab is loaded synchronously only on the first call. Later calls return the cached
